The command keeps the last histogram it read so that boundaries and single values can be looked up later without device traffic. When a repeated read fails, the histogram from the earlier run stays in place, and nothing on the command shows that it no longer matches the latest request. Callers should be able to ask whether the held histogram was never read, is being read, is current, is empty or is left over from an earlier run, and when it was read. Responses, exceptions and the kept histogram itself must stay as they are.

The command has two outputs. One is the response, which carries only the number of dimensions. The other is HistogramInfo, which stays on the instance after the call. That second output is the one other commands live on: the boundaries command takes DimensionLimits from it, and the data command calls GetHistogramValue on it with two indices. Both therefore depend on something that an earlier call left behind, and neither has any means of judging how that earlier call went.

The gap comes from the order of things in ExecuteGetHistogramDimensions. HistogramInfo is assigned from the result of ReadHistogramInfo, so the assignment only happens if that read returns. If it throws, the property is untouched and still holds whatever the previous execution stored. The setter is private and the property carries no age or status, so a reader gets the same kind of object whether it was filled a moment ago or survived a failed refresh.

A concrete sequence makes it plain. Say the first execution at 10:00 returns a histogram with two dimensions; the response data is "2" and HistogramInfo holds that object. At 11:00 the command runs again and the connection drops halfway through. The caller of that run gets an exception, but HistogramInfo is still the 10:00 object, and a later lookup returns 10:00 values with no hint. With the new lines the 11:00 run ends with HistogramState at Outdated and HistogramReadTimeUtc still at the 10:00 read, given in UTC, while HistogramInfo is the same object as today.

The second case is a histogram without dimensions. Today the object is assigned first, and then the check for zero throws "No dimensions available.". So HistogramInfo is fresh in that case, although the execution failed. A plain success flag would lump this together with the dropped connection, yet the two mean different things: here the device has answered and there is simply nothing to look up. With the new lines the state becomes Empty just before the same exception is thrown, and the read time is that of this run.

The obvious alternative is to clear HistogramInfo at the start of each execution. I decide against it because it takes something away from callers. The boundaries and data commands dereference the property directly, so after a failed refresh they would run into a null reference where today they still get the older values. Some users may well prefer old values to none. Reporting the condition lets each caller decide and leaves present behaviour alone.

A timestamp on its own is not enough either. It says how old the histogram is, but not that a newer attempt has failed since, and it cannot express that a read is under way. A state on its own leaves out how old an outdated histogram is. Together they answer both questions, so I add an enum with five values and a nullable DateTime. The time is taken in UTC, because a local time can jump when the clock changes and then gives a wrong age.

The enum is nested in the command, since it describes only this command's relation to its own property. NotRead is the zero value, so a new instance starts there without any constructor work, and the existing two-argument construction in both transport handlers keeps compiling. Nesting also keeps the name out of the namespace, where I would otherwise have to check for a clash.

For the transitions, OnExecute sets Reading as the first thing inside the try, before the progress handler is subscribed. A listener reacting to a progress event during the read therefore sees Reading, and can tell that HistogramInfo is still the former histogram, or null on a first run. After the read returns, the state goes to Empty or Valid depending on the dimension check. Everything else is settled in the finally block: if the state is still Reading there, the execution has not got as far as a usable answer.

Putting that last step into finally matters because it covers every way out, whatever type of exception is on its way and including one thrown by a progress listener. The helper SettleHistogramState then chooses between two values: NotRead if HistogramInfo is null, Outdated otherwise. A first execution that fails thus ends at NotRead with no read time, not at Outdated, since there is nothing old to warn about. The helper runs after the handler is unsubscribed and only compares and assigns, so it cannot hide the original exception.

Two limits are worth knowing. The properties are not synchronised, so a reader on another thread may see the state change between two accesses; the command is probably driven from one thread at a time, but that still has to be checked before anyone polls it from a user interface. Also, the boundaries and data commands do not consult the state by themselves. Whether they should refuse outdated values is a separate decision, and one that would change what their callers get.

Tests need a driver stand-in that can answer, answer with zero dimensions, or fail. They should pin down NotRead and a null time on a new instance, Valid with a time and data "2" after a two-dimensional read, and Empty with the unchanged message for zero dimensions. Then a success followed by a failure should give Outdated with the same HistogramInfo reference and the first time, and a further success should return to Valid with a newer time. One more case should read the state inside a progress handler and expect Reading, and a failing first run should end at NotRead.

@@ -4,7 +4,8 @@
  * shares the driver and the inherited log buffer. While OnExecute runs, the manager's per-record
  * progress events are passed on as this command's own IO-executed events. The filled HistogramInfo
  * stays on the instance, so ReadHistogramDataModbusCommand can later look up single values without
- * further device traffic.
+ * further device traffic. A failed execution leaves an earlier HistogramInfo in place;
+ * HistogramState and HistogramReadTimeUtc tell how far it can still be relied on.
  */
 using System;
 using DRASATOR.LevelControlLib.Communication;
@@ -21,6 +22,25 @@
 {
 	public class GetHistogramDimensionModbusCommand : ReadFileRecordModbusCommand
 	{
+		// Tells how HistogramInfo relates to the latest execution of this command.
+		public enum HistogramReadState
+		{
+			// No execution has delivered a histogram so far; HistogramInfo is null.
+			NotRead = 0,
+
+			// An execution is running; HistogramInfo still holds the former histogram, if any.
+			Reading,
+
+			// HistogramInfo was read by the latest execution and has at least one dimension.
+			Valid,
+
+			// HistogramInfo was read by the latest execution, but it has no dimensions.
+			Empty,
+
+			// The latest execution failed; HistogramInfo was read by an earlier one.
+			Outdated
+		}
+
 		private HistogramCommandManager mHistogramCommandManager;
 
 		public GetHistogramDimensionModbusCommand(ILocalizationManager localization, IDriver driver)
@@ -38,11 +58,21 @@
 
 		public HistogramInfo HistogramInfo { get; private set; }
 
+		// Starts as NotRead, the default value of the enum.
+		public HistogramReadState HistogramState { get; private set; }
+
+		// Time (UTC) at which the read that filled HistogramInfo returned; null before the first
+		// one. A failed read does not change it, so it also gives the age of an outdated histogram.
+		public DateTime? HistogramReadTimeUtc { get; private set; }
+
 
 		protected override ProtocolResponseFrame OnExecute(ProtocolRequestFrame protocolRequestFrame, RequestSettings requestSettings, ProtocolSettings protocolSettings)
 		{
 			try
 			{
+				// Set before the first progress event, so that listeners already see the running read.
+				HistogramState = HistogramReadState.Reading;
+
 				// The handler is subscribed for each call and removed in finally. Progress events
 				// therefore reach listeners only during this execution, and handlers do not pile
 				// up over repeated runs.
@@ -68,6 +98,7 @@
 			finally
 			{
 				mHistogramCommandManager.AfterIOExecuted -= OnIOExecuted;
+				SettleHistogramState();
 			}
 		}
 
@@ -84,16 +115,35 @@
 			// HistogramInfo is assigned as soon as the read returns, even if the dimension check
 			// below then throws.
 			HistogramInfo = mHistogramCommandManager.ReadHistogramInfo(protocolSettings, requestSettings);
+			HistogramReadTimeUtc = DateTime.UtcNow;
 
 			if (HistogramInfo.NumberOfDimensions == 0)
 			{
+				// The device has answered, so this is not an outdated histogram but an empty one.
+				HistogramState = HistogramReadState.Empty;
 				throw new Exception("No dimensions available.");
 			}
+
+			HistogramState = HistogramReadState.Valid;
 
 			// Only the dimension count goes back as data; for example, a two-dimensional histogram
 			// answers "2".
 			responseFrame.Data = HistogramInfo.NumberOfDimensions.ToString();
 			return responseFrame;
+		}
+
+		// Called at the end of every execution. A state that is still Reading means that the
+		// execution failed before it had a result.
+		private void SettleHistogramState()
+		{
+			if (HistogramState != HistogramReadState.Reading)
+			{
+				return;
+			}
+
+			HistogramState = HistogramInfo == null
+				? HistogramReadState.NotRead
+				: HistogramReadState.Outdated;
 		}
 
 		protected override void OnAssigningLoggingDelegate(LogMethodDelegate logMethodDelegate)
